When the player name dialog refuses a name, the player gets a warning, and closing it does nothing more. The input field is not focused again, so the player has to tap it and clear the bad text by hand before retrying. Closing any of the three warnings should put the player straight back into the field, ready to type, with the on-screen keyboard where there is one. After a blank or rejected name the old text should be selected, so typing replaces it. After a failed save the name should stay, with the cursor at its end.

All three failure paths here end in ShowMessage: the blank check in Decide, the moderation rejection, and the failed save. ShowMessage takes an action parameter, but the button callback it hands to SetMessageOKMode is an empty delegate, so whatever a caller passes as action is dropped. The rejection path does pass one, which would set isFinish to true, yet nothing ever runs it. The other two paths pass null.

The consequence for the player is a dead end after each warning. The modal goes away and this widget does nothing in response, although the only sensible next step is to correct the name. That step is also the widget's whole purpose, so the follow-up belongs here rather than in whatever opens the dialog. The dialog's owner only supplies a name and a callback through Init, and that call can stay exactly as it is.

The first piece is to make ShowMessage honour its parameter: the button callback invokes action when it is not null. That gives the existing signature its evident meaning and needs no second route for the callback. I keep the inline delegate form in the SetMessageOKMode call, so its arguments stay the same apart from what the body does. The comment above it says the callback is an empty delegate, which stops being true, so it has to be reworded.

The alternative would be to wait inside DecidePlayerName until the warning is closed, which is what the unused isFinish delegate hints at. I don't want that. The blank check happens before any coroutine exists, so it would need a separate mechanism anyway, and the coroutine would stay alive for as long as the modal is open merely to do one thing at the end. A callback serves all three paths equally. With it in place, the isFinish reset and its delegate in the rejection branch have no job left, since the branch ends in yield break, so they go.

The three failures do not call for the same treatment of the text. A blank entry and a rejected name both need replacing, so the whole content should be selected and the next keystroke should overwrite it. A failed save says nothing against the name itself. It has already passed moderation, and the player may only want to press ok again, so selecting everything would invite an accidental overwrite. There the cursor goes to the end. One boolean argument expresses this difference.

Focusing a Unity InputField needs some care with timing. ActivateInputField does not take focus on the spot; the field picks the request up later in the frame, in its late update, and may set its own selection when it does. Moving the caret immediately after the call could therefore be undone. So the work runs in a short coroutine: wait a frame so the tap on the warning button is finished with, request activation, wait another frame, and then place the caret or selection. MoveTextStart followed by MoveTextEnd with its shift argument true selects everything, and MoveTextEnd with false just puts the caret last.

Take three spaces as input. The trimmed name is empty, the blank check fires, and the warning opens. Under the present lines, closing it runs the empty delegate and the field still holds three spaces without focus. Under the new lines, closing it focuses the field with the three spaces selected, and typing "Mika" leaves "Mika" rather than spaces followed by the name. If the field is completely empty, the selection is empty too and the player simply starts typing.

Now take "Mika" passing moderation but failing to save. Today the player sees the localized message and then an unfocused field. With the change, the field regains focus with "Mika" intact and the caret after the last letter. The done flag still stays false on this path, because only the success branch sets it to true.

One new risk is that the callback now touches the widget, where the empty delegate could never fail. If the dialog has been destroyed or deactivated while a warning is still up, starting a coroutine on it would produce an error. The helper therefore returns early when the component is gone or its object is not active in the hierarchy. I also rely on the warning modal running its button callback when it is closed through that button; that is probably how it works, but it should be checked in the running game, along with the keyboard on a real device.

A play mode test should pin down each path separately: after the warning button is used and a few frames pass, the field is focused, the selection covers the full text for blank and rejected names, and it is collapsed at the end for a failed save. A further case should deactivate the widget before the warning closes and expect no error.

@@ -3,7 +3,8 @@
  * characters, removes newlines while typing and routes the ok button to Decide. Decide rejects
  * blank input locally. Otherwise a coroutine, running under a communication indicator, first
  * validates the name with the moderation service and then saves it on the player. On success, done
- * becomes true and onClose runs. Any failure shows a warning modal.
+ * becomes true and onClose runs. Any failure shows a warning modal, and closing that modal puts
+ * the player back into the input field, with the text selected when the name itself was refused.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,45 @@
 		private void ShowMessage(string title, string desc, System.Action action)
 		{
 			ModalWindowSController modalWindowSController = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", "warning");
-			// Opens a warning modal through UIManager with one localized button whose callback is
-			// an empty delegate.
+			// Opens a warning modal through UIManager with one localized button whose callback
+			// runs the given action, if there is one.
 			modalWindowSController.SetMessageOKMode(title, desc, Jalsato.Service.Noraneco.Master.MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal, delegate
 			{
+				if (action != null)
+				{
+					action();
+				}
 			}, null, null);
+		}
+
+		private void ReturnToInput(bool selectAll)
+		{
+			// The widget may have been destroyed or hidden while the warning was open, and a
+			// coroutine cannot be started on it then.
+			if (this == null || !base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			base.StartCoroutine(this.FocusInput(selectAll));
+		}
+
+		private IEnumerator FocusInput(bool selectAll)
+		{
+			// Lets the tap on the warning button finish before focus is requested.
+			yield return null;
+			this.inputField.ActivateInputField();
+			// The field takes focus in its late update and may set its own selection there, so
+			// the caret is placed one frame later.
+			yield return null;
+			if (selectAll)
+			{
+				this.inputField.MoveTextStart(false);
+				this.inputField.MoveTextEnd(true);
+			}
+			else
+			{
+				this.inputField.MoveTextEnd(false);
+			}
 		}
 
 		private void Decide()
@@ -83,7 +118,10 @@
 			// network call.
 			if (UIUtility.IsNullOrWhiteSpace(name))
 			{
-				this.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("modal_title_system_error"), Jalsato.Service.Noraneco.Master.MasterText.Localize("profile_name_desc_0002"), null);
+				this.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("modal_title_system_error"), Jalsato.Service.Noraneco.Master.MasterText.Localize("profile_name_desc_0002"), delegate
+				{
+					this.ReturnToInput(true);
+				});
 				return;
 			}
 			base.StartCoroutine(this.DecidePlayerName(name));
@@ -117,10 +155,9 @@
 			if (errorCode != Jalsato.Service.Noraneco.GameData.ErrorCode.Ok)
 			{
 				SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-				isFinish = false;
 				this.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("modal_title_system_error"), errorStr, delegate
 				{
-					isFinish = true;
+					this.ReturnToInput(true);
 				});
 				yield break;
 			}
@@ -149,8 +186,12 @@
 			}
 			else
 			{
-				// A failed save shows a localized message, and done stays false.
-				this.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("modal_title_system_error"), Jalsato.Service.Noraneco.Master.MasterText.Localize("profile_name_desc_0001"), null);
+				// A failed save shows a localized message, and done stays false. The name passed
+				// moderation, so it is kept unselected for another try.
+				this.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("modal_title_system_error"), Jalsato.Service.Noraneco.Master.MasterText.Localize("profile_name_desc_0001"), delegate
+				{
+					this.ReturnToInput(false);
+				});
 			}
 			yield break;
 		}
